The first header line of the exported slip report shows the company name followed by a segment in brackets. That segment is taken from the user's session, but the slips themselves are fetched for the segment passed in the page's query string. When the two differ, the Excel or PDF file is labelled with one segment while it lists slips from another, which is misleading. The header should always name the segment the exported slips were fetched for. The header layout, title line, footer, file name and columns stay as they are.

The page takes its filters from the query string. Page_Load copies "dp", "slipno", "segment", "ExportTo" and "sliptype" into ViewState. Fetch_DataSet_For_Export then passes the ViewState "segment" value to Sp_Fetch_SlipsQBR_Data as @segment. So the rows in gridTable belong to the segment named in the request.

The header is built from a different source. HR1 joins the company name from tbl_master_company with System.Web.HttpContext.Current.Session["usersegid"] in square brackets. The file's opening comment says the header carries "the company name and segment", and a reader of the exported file will take that bracketed value as the segment of the listed slips. Nothing ties the session value to the query value, though. The caller builds the URL, and a user who has switched segment in another tab, or a caller that exports a segment other than the logged-in one, produces a file whose header and contents disagree.

For example, take a request with segment=7 while Session["usersegid"] holds 5, and assume the company row's cmp_Name is "Name". Today the procedure returns segment 7 slips and the header reads "Name[5]". Afterwards the same request gives "Name[7]", which matches the data. When the two values agree, as they probably do in the common case where the caller copies the session segment into the URL, the output is identical before and after.

The simplest correct fix takes the bracketed value from ViewState["segment"], the same entry Fetch_DataSet_For_Export sends to the procedure. Then the label and the filter cannot drift apart. I considered the reverse: make the procedure use the session segment and ignore the query value. That would change which rows are exported for existing callers and throw away an explicit request parameter, so it is the wrong direction. Showing both values in the header would also change a visible format that users and possibly downstream readers of the file rely on. It would also be confusing, because only one of them describes the data.

I also thought about keeping the session value as a fallback when the query segment is empty. I am not doing that. If the query segment is empty, the procedure was called with an empty @segment. The header should reflect that request honestly, not claim a segment the data was not filtered by. The result in that case is "Name[]". The old code gave the same output when the session value was missing.

On nulls, the new line calls ToString on ViewState["segment"]. If the query string lacks "segment", ViewState holds null. But Fetch_DataSet_For_Export already calls ViewState["segment"].ToString() before export reaches the header, so such a request fails earlier, as it does now. The Page_Load comment already says every key must be present and that the ToString calls in export and Fetch_DataSet_For_Export throw on null. That stays accurate, so the new line introduces no new failure. I use this.ViewState with ToString to match how export already reads ViewState["ExportTo"].

The comment above HR1 describes the bracketed part as "the session segment id" and gives the example of 5 giving "Name[5]". That becomes false, so I reword it to say the value is the requested segment, the same one passed to the procedure, and keep the example in the same form. The opening file comment mentions "the company name and segment". I sharpen it to say the segment is the one the slips were fetched for, so it does not suggest the session is the source.

Nothing else in the header changes. HR2 is still "DP Instruction Slip Entry Detail". The company lookup still uses Session["LastCompany"] with quotes doubled. The footer, FileName with DateTime.Now.Ticks, the ToTable column list and the positional renames are untouched, and so are the "E"/"P" branches. The company still comes from the session, and that is fine: the procedure does not take a company parameter, so there is no request value for it to disagree with.

A test should request the page with segment=7 and a session usersegid of 5, then check that the first header row handed to ExportToExcelforExcel or ExportToPDF is the company name followed by "[7]". A second case with matching values, say both 5, should still give "[5]", confirming that unchanged setups see no difference. If the export helper is hard to intercept, checking HeaderTable.Rows[0][0] just before the ExportTo branches is enough to pin the behaviour.

Callers only build URLs to this page, and the query keys and their meaning stay the same. The only visible difference is the bracketed segment in the first header line, and only when the session and request segments differ.

@@ -3,7 +3,8 @@
  * filters into ViewState and then calls export. export reads those ViewState entries back through
  * Fetch_DataSet_For_Export, which runs a stored procedure. It then keeps 15 columns of the first
  * result table, renames them for display, and builds a header table with the company name and
- * segment and a one-line footer. ExcelFile receives all three tables and produces the output
+ * the segment the slips were fetched for, and a one-line footer. ExcelFile receives all three
+ * tables and produces the output
  * chosen by the ExportTo value.
  */
 using System;
@@ -71,9 +72,11 @@
         DataTable HeaderTable = new DataTable();
         HeaderTable.Columns.Add(new DataColumn("Header", typeof(System.String)));
         DataRow HR1 = HeaderTable.NewRow();
-        // The first header line is the company name followed by the session segment id in
-        // brackets, for example a segment id of 5 gives "Name[5]".
-        HR1[0] = dt.Rows[0][0].ToString() + "[" + System.Web.HttpContext.Current.Session["usersegid"] + "]";
+        // The first header line is the company name followed by the requested segment in
+        // brackets. It is the same "segment" value that Fetch_DataSet_For_Export passes to
+        // Sp_Fetch_SlipsQBR_Data, so the label always matches the exported slips; for example a
+        // segment of 5 gives "Name[5]".
+        HR1[0] = dt.Rows[0][0].ToString() + "[" + this.ViewState["segment"].ToString() + "]";
         HeaderTable.Rows.Add(HR1);
         DataRow HR2 = HeaderTable.NewRow();
         HR2[0] = "DP Instruction Slip Entry Detail";
